When one child of a ParallelTask throws from Execute, the children after it are never started, and nobody is told. A caller that then waits without a timeout probably blocks forever on work that never began.

A child that cannot be started should not hold back the rest: every other child should still be started, in the same order. WaitForCompletion should wait only for children that could be started, and return false when any could not. It may let the start-up phase use the given timeout once before the children get theirs. The errors should still fault the background work.

Execute starts one background task and, inside it, runs through the children with ForEach, calling Execute on each in turn. Nothing stands between one child and the next, so the first exception leaves the loop. It faults the background task, and since Execute drops the Task it gets from StartNew, no one in this class ever learns that the start-up ended early.

WaitForCompletion knows nothing about this either. It asks every child to wait with the caller's timeout and combines the answers with a non-short-circuiting and. For a child that was never started, the answer probably never turns true, and with the default timeout of -1 the call probably never returns. So there are two faults with one cause: a failing child stops its siblings, and the waiting side cannot tell a slow child from one that will never run.

Take three children A, B and C, where B throws. Under the present lines A is started, B throws, and C is never reached. WaitForCompletion(1000) waits for A, then probably spends a full 1000 ms on B and another 1000 ms on C before returning false; WaitForCompletion() probably hangs on B. With the new lines A and C are both started and B is remembered as failed. Waiting without a timeout returns false as soon as A and C are done, because B contributes false without being waited on.

The starting half is a plain loop with a try around each child's Execute. I collect the exceptions and throw them together as an AggregateException once every child has had its turn. Swallowing them would be simpler, but today the error at least faults the background task and reaches whatever handling the process has for unobserved task exceptions, and I want to keep that. The visible difference is that the fault now wraps one or more errors in an aggregate of its own, so anyone inspecting it has to flatten it.

For the waiting half I need to know which children failed, and that is only settled when the start-up is over. If I looked at the failures straight away, a caller that waits immediately after Execute could begin an endless wait on B a moment before B throws. So WaitForCompletion first waits for the background task of the latest Execute. I use Task.WaitAny rather than Task.Wait because Wait rethrows the fault, which would turn a method that answers with a bool into one that throws; WaitAny simply returns when the task ends, faulted or not. I considered letting the exception through to the waiter, but the contract here is a yes or no, and false is the honest answer for a group with a child that never ran.

The timeout needs care. Each child gets the full timeout today, and I leave that as it is. The start-up wait uses the same value once, so with 1000 ms and three children the worst case goes from 3000 to 4000 ms. If the start-up has not finished in that time I do not return early; the loop goes on to the children just as it does now, so a group that would have completed within the children's own waits still reports true. A timeout of 0 adds no delay. If WaitForCompletion is called before any Execute, there is no background task to wait for and the children are asked directly, as before.

The failures live in a set, and the outcome of each child replaces its previous one: a throw adds it, a successful Execute removes it. That makes a second Execute behave sensibly, since a child that failed once and starts on the next run is waited on again. The set is written on the background thread and read by the waiter, so it is guarded by a lock, which also covers the field holding the background task. The lock is never held while a child executes or waits, so a slow child cannot block another caller on it.

One result changes on purpose. A child that throws from Execute but whose own wait would still answer true now makes the group report false. I think that is right, because its start did fail. Its progression is left alone, so whatever status it had when it threw is what a reader of the progression still sees.

Nesting works without extra handling. PhotoUploadTaskFactory passes one ParallelTask into another, and the inner Execute only hands off its work, so a failing grandchild does not throw into the outer loop. The inner wait returns false and the outer one combines it with the rest.

A test should use three fake children with the middle one throwing, and check that the first and third are executed in that order, that an unlimited wait returns false without calling the middle child's wait, and that it does not throw. A second should let the middle child succeed on another Execute and expect true once all complete. A third should hold a child's Execute open past a short timeout and check that the children are still asked to wait.

@@ -1,8 +1,8 @@
 /*
  * Combines several export tasks into one, with either a supplied progression or one built from the
  * children's progressions, and the union of their feature flags. Execute hands the work to a
- * background task and returns, waiting delegates to each child, and Cancel sweeps the children in
- * a fixed order.
+ * background task and returns, waiting delegates to each child that could be started, and Cancel
+ * sweeps the children in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
     public class ParallelTask : IExportTask
     {
         private readonly IEnumerable<IExportTask> tasks;
+
+        // Children whose latest Execute threw. The set also serves as the lock for itself and
+        // for the starter field.
+        private readonly HashSet<IExportTask> failedStarts = new HashSet<IExportTask>();
+
+        // The background task of the latest Execute, null before the first one.
+        private Task starter;
 
         public ParallelTask(params IExportTask[] tasks)
             : this(progression: null, tasks: tasks)
@@ -56,21 +63,74 @@
         public void Execute()
         {
             // The children's Execute calls run one after another on one background task, not
-            // concurrently with each other.
-            Task.Factory.StartNew(delegate { this.tasks.ForEach(t => t.Execute()); });
+            // concurrently with each other. One that throws does not stop the later ones.
+            lock (this.failedStarts)
+            {
+                this.starter = Task.Factory.StartNew(delegate { this.StartChildren(); });
+            }
         }
 
         public bool WaitForCompletion(int millisecondsTimeout = -1)
         {
+            Task currentStarter;
+            lock (this.failedStarts)
+            {
+                currentStarter = this.starter;
+            }
+
+            if (currentStarter != null)
+            {
+                // Which children failed to start is only settled once the background task ends.
+                // WaitAny, unlike Wait, does not rethrow the exception of a faulted task.
+                Task.WaitAny(new[] { currentStarter }, millisecondsTimeout);
+            }
+
             bool wait = true;
             foreach (IExportTask task in this.tasks)
             {
-                // &= does not short-circuit, so every child is waited on even after one times out;
-                // each gets the full timeout, so the total can reach the child count times it.
-                wait &= task.WaitForCompletion(millisecondsTimeout);
+                bool started;
+                lock (this.failedStarts)
+                {
+                    started = !this.failedStarts.Contains(task);
+                }
+
+                // A child whose Execute threw counts as not completed and is not waited on.
+                // &= does not short-circuit, so every other child is waited on even after one
+                // times out; each gets the full timeout, on top of the one for the start-up.
+                wait &= started && task.WaitForCompletion(millisecondsTimeout);
             }
 
             return wait;
+        }
+
+        private void StartChildren()
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (IExportTask task in this.tasks)
+            {
+                try
+                {
+                    task.Execute();
+                    lock (this.failedStarts)
+                    {
+                        this.failedStarts.Remove(task);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    errors.Add(exception);
+                    lock (this.failedStarts)
+                    {
+                        this.failedStarts.Add(task);
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // Faults the background task, so the errors are not lost.
+                throw new AggregateException(errors);
+            }
         }
 
         /// <summary>
